The accounting document view lists every line of a document but never states what the document adds up to. Anyone checking that it balances has to sum the debtor and creditor columns by hand, which is slow and error-prone on long documents. Show the total debtor amount, the total creditor amount and the difference between them beneath the grid, always in view while the lines scroll. The totals must agree with the account lines on display, use the same currency format, and make an unbalanced document stand out in red. The grid and its lines stay as they are.

The view exists so that somebody can read a document and judge it, and the first question about any accounting document is whether its two sides agree. At present the form answers only indirectly. The header labels carry the number, date, attachment and title, and each kept row gets a line with its own debtor and creditor amounts. Nothing adds those amounts up, so the reader does it by eye or with a calculator.

The data for the answer is already in hand when the grid is filled. Just before the loop that writes the lines, showDoc has its list of kept rows, and each of those rows carries a debtor and a creditor amount. The gap is purely in presentation: the form needs three figures and somewhere to put them.

The choice that matters is which rows to add up. The tempting source is doc.docRows, since that is the document. But rows sharing an account and side are merged before display, and the merge writes its sums onto rows belonging to the document itself. Once that has happened, the first row of a group holds the group's total while the folded rows still hold their own amounts, so adding up doc.docRows at this point counts the folded amounts a second time.

Take a document with debit A 100, credit B 100 and debit A 50. After merging, the kept rows are debit A 150 and credit B 100. Today the grid shows those two lines and no total at all. Summing doc.docRows at that point would give a debtor figure of 200, because the folded 50 is still there beside the merged 150. Summing printRows gives 150 and 100, with a difference of 50, which is correct for the document and matches the lines on screen.

A balanced document is the ordinary case. With debit A 100 and credit B 100, the present form again leaves the reader to compare the two lines. With the totals in place the figures are 100, 100 and 0, and the difference keeps the form's normal text colour, so the eye is not drawn to something that needs no attention.

I could sum doc.docRows before the merge starts instead. For a freshly loaded document that gives the same figures, but it ties the totals to the moment of calculation rather than to what is displayed. Using printRows means the totals always describe the account lines above them, whether or not merging took place. That is the property a reader relies on when checking one against the other.

Only row amounts go into the sums. The middle, formal and detail entries nested under a row are a breakdown of that row, and their amounts belong in the part-amount column. Including them would count the same money again at every level. The small loop over printRows reads just dr.debtor and dr.creditor and never descends, which also keeps it separate from the longer loop that writes the lines.

Another option is a final line in the grid itself. I reject it for two reasons. It would look like one more entry of the document, and on a long document it would scroll out of sight exactly when it is most useful. Labels on the form, outside the grid, avoid both problems and leave the grid's contents alone.

The strip to the left of the close button, under the grid, is the natural place. The three captions and three values run from right to left in the reading order of the form, ending at x 715, short of the button at 725. Each has the Bottom and Right anchors, so the group stays with the buttons when the form is resized. On a very narrow window the leftmost figure can be clipped, which I accept, since the form's default client width of 884 leaves enough room.

The difference is shown as an absolute amount. A signed figure would need an explanation of which side counts as positive, and I do not know for certain how changeToCurencyText treats a minus sign. Since both totals stand next to it, the reader can see at once which side is larger. Red text marks any non-zero difference, and the colour goes back to the form's own when the figure is zero, so a second fill of the same form cannot leave a stale warning behind.

All three values go through commonFunction.changeToCurencyText, the formatter the account lines already use, so a total and a line with the same amount read alike. The sums are decimal, which suits money. The row amounts are probably decimal too, as the local diff variable in the same method is, but that is worth confirming when compiling, because a floating type would not add to a decimal without a conversion.

The value labels start at "-", the same placeholder the document number label uses. When there is no document, or one whose row array is null, showDoc probably returns before it reaches the sums, so the dash stays and means that no rows were available. An empty set of rows does reach the calculation and gives zeros, which I think is the right distinction between nothing known and nothing entered.

Callers need no change. The document list and the general book view both open this form by passing the result of DocWorker.getDoc to the constructor, and that signature stays as it is. What they will notice is the extra strip of figures. The header comment names showDoc2 as an alternative fill; I leave it alone, because its grouping follows a different approach and its totals would need their own thought. The two comments that describe the form's contents should mention the totals.

A test should pin down the merged case first, because that is where a wrong source would go unnoticed: debit A 100, credit B 100 and debit A 50 must give 150, 100 and 50 in red. A balanced pair must give a zero difference in the normal colour. One further case with middle and detail entries under a row should confirm that those amounts leave the totals untouched, and a run with merging switched off should give the same three figures.

@@ -3,7 +3,9 @@
  * and calls showDoc, which writes the number, date, attachment and title into the header labels
  * and then fills the grid through addRowToGrid. Before display, document rows that share an
  * account and side are merged, and each remaining row is followed by its nested middle, formal and
- * detail entries. showDoc2 is an alternative fill that groups rows with Array.FindAll instead of
+ * detail entries. The debtor and creditor totals of the displayed rows, and the difference between
+ * them, are shown below the grid. showDoc2 is an alternative fill that does not write those
+ * totals and groups rows with Array.FindAll instead of
  * merging them. The print button passes the document id to DocWorker, and key presses go to a
  * shared handler.
  */
@@ -34,6 +36,12 @@
         private Label label4;
         private Label label3;
         private Label lblDocNo;
+        private Label label2;
+        private Label label6;
+        private Label label7;
+        private Label lblDebtorSum;
+        private Label lblCreditorSum;
+        private Label lblDifference;
 
         private DataGridViewTextBoxColumn accountCode;
         private DataGridViewTextBoxColumn title;
@@ -107,6 +115,26 @@
             dr.Cells[detail.Name].Value = rDetail;
             dr.Cells[debtor.Name].Value = rDebtor;
             dr.Cells[creditor.Name].Value = rCreditor;  
+        }
+
+        /// <summary>
+        /// Writes the debtor and creditor totals and the difference between them into the labels
+        /// below the grid. The difference is shown without a sign, and in red when the two sides do
+        /// not match. The labels read "-" until this is called.
+        /// </summary>
+        private void showTotals(decimal debtorSum, decimal creditorSum)
+        {
+            decimal difference = Math.Abs(debtorSum - creditorSum);
+
+            lblDebtorSum.Text = commonFunction.changeToCurencyText(debtorSum.ToString());
+            lblCreditorSum.Text = commonFunction.changeToCurencyText(creditorSum.ToString());
+            lblDifference.Text = commonFunction.changeToCurencyText(difference.ToString());
+
+            // The colour is set both ways, so a repeated call cannot leave an old warning behind.
+            if (difference != 0)
+                lblDifference.ForeColor = Color.Red;
+            else
+                lblDifference.ForeColor = this.ForeColor;
         }
 
         /// <summary>
@@ -183,6 +211,18 @@
             }
 
             decimal diff;
+            // The totals come from the kept rows, which are the account lines shown in the grid.
+            // The merge has already written its sums onto rows of the document itself, so adding
+            // up doc.docRows here would count the merged amounts twice.
+            decimal debtorSum = 0;
+            decimal creditorSum = 0;
+            foreach (docRowClass dr in printRows)
+            {
+                debtorSum += dr.debtor;
+                creditorSum += dr.creditor;
+            }
+            showTotals(debtorSum, creditorSum);
+
             // Each kept row gives one line with its totals, followed by its children. A level's
             // own details are listed only when the level below it is null: row details when there
             // are no middles, and middle details when there are no formals. Formal details are
@@ -464,8 +504,9 @@
         }
 
         /// <summary>
-        /// Builds the controls: a read-only five-column grid, a header group of labels, print and
-        /// close buttons, and the report. button5 is the CancelButton and returns
+        /// Builds the controls: a read-only five-column grid, a header group of labels, the totals
+        /// labels below the grid, print and close buttons, and the report. button5 is the
+        /// CancelButton and returns
         /// DialogResult.Cancel, so Escape closes the form. The form runs right-to-left.
         /// </summary>
         private void InitializeComponent()
@@ -490,6 +531,12 @@
             this.label4 = new Label();
             this.label3 = new Label();
             this.lblDocNo = new Label();
+            this.label2 = new Label();
+            this.label6 = new Label();
+            this.label7 = new Label();
+            this.lblDebtorSum = new Label();
+            this.lblCreditorSum = new Label();
+            this.lblDifference = new Label();
             this.DocPrint = new Stimulsoft.Report.StiReport();
             ((System.ComponentModel.ISupportInitialize)(this.dgv1)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -704,6 +751,66 @@
             this.lblDocNo.TabIndex = 4;
             this.lblDocNo.Text = "-";
             // 
+            // label2
+            // 
+            this.label2.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.label2.Location = new Point(622, 524);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(93, 30);
+            this.label2.TabIndex = 8;
+            this.label2.Text = "جمع بدهکار :";
+            this.label2.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblDebtorSum
+            // 
+            this.lblDebtorSum.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.lblDebtorSum.Location = new Point(482, 524);
+            this.lblDebtorSum.Name = "lblDebtorSum";
+            this.lblDebtorSum.Size = new Size(140, 30);
+            this.lblDebtorSum.TabIndex = 9;
+            this.lblDebtorSum.Text = "-";
+            this.lblDebtorSum.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // label6
+            // 
+            this.label6.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.label6.Location = new Point(389, 524);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(93, 30);
+            this.label6.TabIndex = 10;
+            this.label6.Text = "جمع بستانکار :";
+            this.label6.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblCreditorSum
+            // 
+            this.lblCreditorSum.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.lblCreditorSum.Location = new Point(249, 524);
+            this.lblCreditorSum.Name = "lblCreditorSum";
+            this.lblCreditorSum.Size = new Size(140, 30);
+            this.lblCreditorSum.TabIndex = 11;
+            this.lblCreditorSum.Text = "-";
+            this.lblCreditorSum.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // label7
+            // 
+            this.label7.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.label7.Location = new Point(189, 524);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(60, 30);
+            this.label7.TabIndex = 12;
+            this.label7.Text = "اختلاف :";
+            this.label7.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblDifference
+            // 
+            this.lblDifference.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.lblDifference.Location = new Point(49, 524);
+            this.lblDifference.Name = "lblDifference";
+            this.lblDifference.Size = new Size(140, 30);
+            this.lblDifference.TabIndex = 13;
+            this.lblDifference.Text = "-";
+            this.lblDifference.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // DocPrint
             // 
             this.DocPrint.EngineVersion = StiEngineVersion.EngineV2;
@@ -735,6 +842,12 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.dgv1);
             this.Controls.Add(this.button5);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.lblDebtorSum);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.lblCreditorSum);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.lblDifference);
             this.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.KeyPreview = true;
             this.Margin = new Padding(4);
